When an arena opponent comes with more combat heroes than the detail panel has slots, showing the panel fails with a bare index error that says nothing about the opponent or the counts. The panel should show the heroes that fit and log one clear error about the rest. Asking directly for a slot that does not exist should still fail, but with an argument exception naming the index, hero and slot count.

Set_Detail_Player_Hero takes its index on trust and reads MatchedDetailSubList[index] as its first statement. The code that walks the opponent's heroes calls it with a counter and then increments that counter, and nothing there compares the counter with the number of slots. The number of heroes is decided by the opponent data and the number of slots by the panel, so the two can disagree. When they do, the only sign is an IndexOutOfRangeException from the array access, which carries neither the hero nor the sizes involved.

Take a panel with four slots and an opponent with six heroes. Today indices 0 to 3 are filled, and the fifth hero arrives with index 4 and throws, so the exception leaves the display code even though four heroes are already in place. With the new check, index 4 is caught before the call: one error is logged giving the opponent's nickname, the six heroes and the four slots, and the loop stops. With exactly four heroes the counter never reaches 4 on a further hero, so nothing is logged and all four are shown as before.

I treat the two situations differently on purpose. Too many heroes is a data problem, and a player is better served by a panel with the first heroes than by a failure halfway through, so that case logs and carries on. A wrong index passed straight to Set_Detail_Player_Hero is a programming mistake, and swallowing it there would hide it, so it keeps throwing. It becomes an ArgumentOutOfRangeException that holds the index and states the hero id and slot count. An index of -1 goes the same way: it fails on the array access now and fails with the fuller message afterwards. The exception type does change, so any code that catches IndexOutOfRangeException around this method has to be checked, though I think that is unlikely to exist.

Both checks use MatchedDetailSubList.Length and not a fixed number. The array is what the access really depends on, so every index that works now keeps working, even if a panel is set up with a different number of slots. I put the overflow check directly before the call, where the counter meets the slot. The quality of the first surplus hero is still looked up before the loop stops, which costs one lookup, and in return the check needs no second condition on the hero count. The summary of Set_Detail_Player_Hero also has to state the valid range and the exception.

UI_ArenaMatch_Data builds the OpponentBriefParam for this panel, and nothing in how that is created has to change. A test should pin down a list one longer than the slots, expecting every slot filled, a single logged error and no exception. It should also cover a list that exactly fills the slots, expecting no log. For the direct call, index -1 and an index equal to the slot count should both throw with the index as the actual value, and no slot should become visible.

@@ -92,11 +92,20 @@
 	}
 	
 	/// <summary>
-	/// index selects the slot directly. The slot is made visible before its icon, level and stars
-	/// are set.
+	/// index selects the slot directly and runs from 0 to the slot count minus 1. Any other index
+	/// throws an ArgumentOutOfRangeException before a slot is touched. The slot is made visible
+	/// before its icon, level and stars are set.
 	/// </summary>
 	public void Set_Detail_Player_Hero(int index, int heroId, ItemQualityEnum quality, int heroLv, int heroStar)
 	{
+		int slotCount = MatchedDetailSubList.Length;
+		if(index < 0 || index >= slotCount)
+		{
+			throw new System.ArgumentOutOfRangeException("index", index, string.Format(
+				"Hero {0} cannot be shown: the panel has {1} hero slots, numbered from 0.",
+				heroId, slotCount));
+		}
+		
 		UI_ArenaMatch_HeadIcon_Sub targetItem = MatchedDetailSubList[index];
 		targetItem.gameObject.SetActive(true);
 		
@@ -180,6 +189,16 @@
 				// Quality does not come from the hero data; it is looked up from the hero index.
 				ItemQualityEnum heroQuality = UI_Manager.getInstance().GetHeroQualityByHeroIndex(heroIndex);
 
+				// More heroes than slots is a data problem: report it once and keep the heroes
+				// that are already shown.
+				if(index >= MatchedDetailSubList.Length)
+				{
+					Debug.LogError(string.Format(
+						"Arena opponent {0} has {1} combat heroes, but the panel has only {2} slots. The remaining heroes are not shown.",
+						mParam.briefData.charNickName.GetValue(), detailData.heros.Count, MatchedDetailSubList.Length));
+					break;
+				}
+				
 				Set_Detail_Player_Hero(index, heroIndex, heroQuality, heroLevel, heroStar);
 				index++;
 			}
